The crawler gives almost no information when something goes wrong. When a page fails to load, the console shows only the exception message, with no page URL and no error type. When the second fetch of a page for its files fails, nothing is printed at all. A linked document or image that fails to download is also dropped silently. The crawl should still carry on exactly as it does now, but each of these failures should print one line. That line should name the step, the URL involved and the kind of error, and for HTTP failures the server's status code.

Each stage of a crawl swallows its own errors, and each does so differently. The outer catch in Process prints `e.Message` and nothing more. The same catch also fires for several other cases: the `ArgumentException` that `Hashtable.Add` raises for a repeat visit, a `WebException` from `GetResponse`, and anything else inside the page walk. A console full of bare messages cannot be traced back to a page. GetFiles wraps its whole scan in `catch { }`, and its comment says so plainly: the scan "ends silently". DownloadDocument and DownloadDocumentThrd both end in `catch (WebException ){}`. A document or image that answers with an error is skipped, and nothing is recorded.

The cause is that the file never settled on how it reports a failure. Each place made its own choice, and three of the four chose to say nothing. I want one format used by all of them: the action, the URL and the exception type, then the message. For a `WebException` I also want its `Status`, plus the numeric HTTP code when `we.Response` is an `HttpWebResponse`. The status code is the useful part. It separates a missing file from a refused one and from a server error, and the message text alone does that only indirectly.

I put this in one private static helper, LogFailure, placed after DownloadDocument. The alternative the code suggests is to copy the `Console.WriteLine("\t{0}:\t{1}", e.Message, e.Source)` pattern from SaveTextFile and convertFilename into each catch. That pattern carries no URL, and repeating the `WebException` unpacking four times invites drift. The helper needs no instance state, so it can be static. It writes through `Console.WriteLine`, which is where everything else in the file already goes. I am not adding a logging library or a callback onto the form. `SetLastURL` is about progress, not errors, and the form is probably not the right place for a failure trail.

The helper runs inside catch blocks, so it must not raise anything itself. An exception escaping from the top-level Process catch would escape Load before `SetUrlStatusFinished` is reached. Reading `we.Response` and `StatusCode` is therefore wrapped in its own empty catch. If that lookup fails, the line is still printed with just the status. A `WebException` with no response, such as a name-resolution or timeout failure, simply skips the HTTP part.

Control flow does not change at any of the four sites. The Process catch still catches every `Exception` and returns normally. GetFiles still swallows everything and still closes the response in its finally. The two download methods still catch only `WebException`. Their finally blocks stay as they are, including `iThreadCount--` in DownloadDocumentThrd. The download catches now bind the exception as `e`, and no other `e` is in scope in those methods. GetFiles' catch also becomes `catch (Exception e)`; its inner catches are unnamed `UriFormatException` handlers, so there is no clash there either. The comment above GetFiles' try becomes false once the scan no longer ends silently, so I reword it. The DownloadDocument comment saying other errors reach GetFiles' catch stays true, and those errors are now logged there with the page URL.

Take a page whose request returns 404 during Process. Today the console shows only the exception's message. With the change it shows "Process failed for " followed by the page URL, then ": WebException: ", the same message, and " [ProtocolError, HTTP 404]". The repeat-visit case now reads "Process failed for <url>: ArgumentException: …". That is noisier in wording but clearly identifiable.

Now take an image whose src resolves to a URL that answers 403. Today DownloadDocument catches the `WebException` and prints nothing. The URL is already in `m_already` and the count still rises afterwards, so the failure leaves no trace. With the change, one line appears: "Download failed for <image url>: WebException: <message> [ProtocolError, HTTP 403]".

A test can pin this without changing any existing check. It would redirect `Console.Out` to a `StringWriter`, set `Quit` to false, run `new HtmlParser(auto).Load()` against a site whose page links to a missing document, and assert that exactly one line starts with "Download failed for", contains that document's URL and ends with "HTTP 404]". A second case would point the start URL at a missing page and expect a "Process failed for" line carrying that URL. It should also confirm that Load still returns normally and that `SetUrlStatusFinished` is still reached.

@@ -200,7 +200,9 @@
 			}
 			catch(Exception e)
 			{
-				Console.WriteLine(e.Message);
+				// Names the page and the exception type, so a failed fetch, a rejected URL and a
+				// repeat visit can be told apart.
+				LogFailure("Process", sURL, e);
 			}
 		}
 		#endregion
@@ -214,8 +216,8 @@
 			if (m_SiteCred.sPWD != "" && m_SiteCred.sUsrName != "")
 				request.Credentials = new NetworkCredential(m_SiteCred.sUsrName, m_SiteCred.sPWD);
 			HttpWebResponse response = null;
-			// Any error other than a bad URI ends the scan silently, and the response is still
-			// closed in finally.
+			// Any error other than a bad URI ends the scan; it is logged with the page URL, and
+			// the response is still closed in finally.
 			try
 			{
 				response = (HttpWebResponse) request.GetResponse();
@@ -295,8 +297,9 @@
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				LogFailure("GetFiles", sURL, e);
 			}
 			finally
 			{ 
@@ -612,7 +615,10 @@
 					}
 				}
 			}
-			catch (WebException ){}
+			catch (WebException e)
+			{
+				LogFailure("Download", imgUrl, e);
+			}
 			finally 
 			{ 
 				if (response != null) 
@@ -673,12 +679,39 @@
 					}
 				}
 			}
-			catch (WebException ){}
+			catch (WebException e)
+			{
+				LogFailure("Download", imgUrl, e);
+			}
 			finally 
 			{ 
 				if (response != null) 
 					response.Close(); 
 			} 
+		}
+
+		/// <summary>
+		/// Writes one console line for a failure, naming the action, the URL and the exception
+		/// type; a WebException also reports its status and, when the server answered, the HTTP
+		/// status code. A failing status lookup is ignored, since this runs inside catch blocks.
+		/// </summary>
+		private static void LogFailure(string sAction, string sURL, Exception e)
+		{
+			string sDetail = e.GetType().Name + ": " + e.Message;
+			WebException we = e as WebException;
+			if (we != null)
+			{
+				sDetail += " [" + we.Status;
+				try
+				{
+					HttpWebResponse hr = we.Response as HttpWebResponse;
+					if (hr != null)
+						sDetail += ", HTTP " + (int) hr.StatusCode;
+				}
+				catch {}
+				sDetail += "]";
+			}
+			Console.WriteLine("{0} failed for {1}: {2}", sAction, sURL, sDetail);
 		}
 
 		/// <summary>
